Menu music, game music, quality and steering can all be switched while the game runs, but a change is only written to storage and nothing else hears about it. A component that has already acted on the old value has to ask again and again, or stays wrong until it next looks. Let interested code be told when one of these four settings takes a different stored value, and which one it was. Saving the same value again, including a steering value that ends up the same once limited, should stay silent. Stored keys, values and reads stay as they are.

The four player settings here, MenuMusic, GameMusic, Quality and Steering, are thin properties over PlayerPrefs. Each setter calls PlayerPrefs.SetInt with its key and stops there. The getters read the key afresh, so whoever asks gets the current value, but nobody learns that there is a reason to ask. I know that one component destroys its game object when gSys.Info.Quality is false. A decision like that rests on the value at the moment of the check, and a later switch in a settings menu goes unnoticed.

The need is therefore a notification from the place where the value is written. Polling the properties every frame would work without touching this class, but each interested component would have to keep its own copy of the last value and compare against it. The setters already see every write made through them, so they are the natural place to detect a difference once for everybody.

I prefer one event on Info with a small enum naming the setting over four separate events. A settings-aware component often cares about a single entry and can compare the argument, while something like an options screen can listen to all of them with one handler. The event carries only the identity, not the value, because three settings are bools and Steering is an int. The subscriber reads the matching property, which is already the typed way to get it. System is presumably imported at the top, so Action should need nothing new.

The write and the comparison go into one private helper, StoreSetting, so the four setters cannot drift apart in when they notify. It reads the stored int, writes the new one, and raises the event only if the two differ. The write itself stays unconditional, as today: assigning false to a setting that was never saved still creates its key with 0. Keys and the 1/0 encoding remain the same, so saved preferences keep their meaning.

Take MenuMusic stored as 0 and a menu that assigns true. Today the key becomes 1 and that is all. With the new setter the helper sees 0 against 1, stores 1, and then calls the subscribers with Setting.MenuMusic; a handler reading Info.MenuMusic gets true, because the store happens first. If the menu assigns true a second time, 1 is written again and no notification follows. An unset key reads as 0, so a first assignment of false is silent too, which is right since the getter gives false before and after.

Steering needs the comparison to happen after the clamp. With 2 stored, assigning 5 writes 2 today and still does; the helper receives 2, finds 2, and stays quiet. Comparing the raw argument would have announced a change that no reader of Steering could observe. With 0 stored, the same assignment of 5 stores 2 and raises Setting.Steering once.

A static event outlives scene loads, so a component that subscribes and is then destroyed would remain referenced and be called afterwards. I put the duty to unsubscribe into the comment on the event rather than trying to guess at dead subscribers here. Handlers run synchronously inside the setter, so an exception in one reaches whoever assigned the setting, though by then the value is already stored. With no subscribers the helper does nothing beyond the write, so existing assignments behave as before. Components that want to follow Quality live have to subscribe themselves, and one that destroys its object would probably need to deactivate it instead, which is separate work.

A test should pin down that each of the four properties raises its own enum entry exactly once on a real change, that the property already returns the new value inside the handler, and that repeating a value raises nothing. It should also cover the clamped case, 5 onto a stored 2, and a first false onto a missing key, where the key must exist afterwards although no event came.

@@ -228,27 +228,60 @@
 		private static bool ads = true;
  		private static int backLink = 0;
  		
+ 		/// <summary>
+ 		/// Names the stored settings that are announced through SettingChanged.
+ 		/// </summary>
+ 		public enum Setting
+ 		{
+ 			MenuMusic,
+ 			GameMusic,
+ 			Quality,
+ 			Steering
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Raised after one of the settings was stored with a different value; the matching property
+ 		/// already returns the new value. The event is static and outlives scene loads, so components
+ 		/// have to unsubscribe before they are destroyed.
+ 		/// </summary>
+ 		public static event Action<Setting> SettingChanged;
+ 		
+ 		private static void StoreSetting(Setting setting, string key, int value)
+ 		{
+ 			// A missing key counts as 0, the same way the getters read it.
+ 			bool changed = PlayerPrefs.GetInt(key) != value;
+ 			
+ 			// Always written, so the key exists even if the value stays the same.
+ 			PlayerPrefs.SetInt(key, value);
+ 			
+ 			if(changed && SettingChanged != null) {
+ 				SettingChanged(setting);
+ 			}
+ 		}
+ 		
  	    public static bool MenuMusic {
 		  	// A missing key reads as 0, so music and quality are off until they are set.
 		  	get{ return PlayerPrefs.GetInt("sys_MenuMusic")==1; }
-		  	set{ PlayerPrefs.SetInt("sys_MenuMusic",(value == true) ? 1 : 0); } 
+		  	set{ StoreSetting(Setting.MenuMusic,"sys_MenuMusic",(value == true) ? 1 : 0); } 
 		  }
 		  
 		  public static bool GameMusic {
 		  	get{ return PlayerPrefs.GetInt("sys_GameMusic")==1; }
-		  	set{ PlayerPrefs.SetInt("sys_GameMusic",(value == true) ? 1 : 0); } 
+		  	set{ StoreSetting(Setting.GameMusic,"sys_GameMusic",(value == true) ? 1 : 0); } 
 		  }
 		
 		  public static bool Quality {
 		  	get{ return PlayerPrefs.GetInt("sys_HiQuality")==1; }
-		  	set{ PlayerPrefs.SetInt("sys_HiQuality",(value == true) ? 1 : 0); } 
+		  	set{ StoreSetting(Setting.Quality,"sys_HiQuality",(value == true) ? 1 : 0); } 
 		  }
 		
 		  public static int Steering {
 		  	get{ return PlayerPrefs.GetInt("sys_Steer"); }
 		  	// Stored clamped to 0..2, e.g. 5 is saved as 2; the getter returns the stored value, 0
 		  	// when unset.
-		  	set{ PlayerPrefs.SetInt("sys_Steer",Mathf.Clamp(value,0,2)); } 
+		  	// The clamped value decides whether SettingChanged is raised, so 5 on a stored 2 is
+		  	// no change.
+		  	set{ StoreSetting(Setting.Steering,"sys_Steer",Mathf.Clamp(value,0,2)); } 
 		  }
 
 		  public static string TutorialState {
